Copying a sketch conic command loses its edge class type. A caller can set EdgeClassType on a CreateSketchConicCmd, but the command returned by Copy holds the type's default value instead, with no sign that anything was dropped. The four vertex IDs and four points do survive, so the copy looks right until someone reads that property. A copy should report the same edge class type as the command it was made from, including when none was ever set. The public constructor, the snapping defaults and what is already copied must stay as they are.

CreateSketchConicCmd holds nine values that a caller can supply. Eight of them, an ID and a point for each of start, end, top vertex and shoulder, come in through the public constructor. The ninth is the edge class type, kept in ourEdgeClassType and reachable only through the EdgeClassType property. That split is harmless while there is one command object, but it matters as soon as the command is duplicated.

Copy builds its clone by calling the public constructor with SketchExec and the eight vertex values, then calls CopyTo(clone) and returns. The constructor has no parameter for the edge class type, and Copy does not assign the property afterwards. So the clone's ourEdgeClassType is never written by this class, and it keeps whatever a fresh field of that type holds.

I considered whether CopyTo might already rescue it. The field is private to this class and EdgeClassType is declared without override, so a base class routine has no ordinary way to reach either of them. CopyTo most likely transfers the base settings and nothing from this class. The loss is therefore real and belongs here, not in the base.

Take a command with IDs 11, 12, 13 and 14, whose EdgeClassType is then set to a non-default value. IwSKCClassType is probably an enum, so say its numeric value is 2. Today Copy returns a command whose IDs are 11, 12, 13 and 14 and whose points match, but whose EdgeClassType has the numeric value 0. With the new constructor the clone reads the field from its source, so the same call gives 11, 12, 13, 14 and 2.

The second example is a command on which nobody touches EdgeClassType. The source holds the default, and today the clone holds the default too, because both fields are simply unassigned. Afterwards the clone holds the default because it is copied from the source. The result is the same, so callers that never use the property notice nothing.

The smallest remedy is a single assignment in Copy after the clone is built. It would work, but it leaves the cause in place: the clone would still be defined by a positional list of nine arguments, four of them ints and four of them vectors in a row, with an extra assignment beside it for whatever the list cannot express. The next value that only has a property would be just as easy to forget.

Adding the edge class type to the public constructor is the other route the code suggests. Changing that signature would break whoever constructs the command now, and a second public constructor would widen the interface just to serve Copy. Neither is justified when the property already lets callers set the value.

I therefore prefer a private constructor that takes the source command. It reads each field by name, so a swapped start and end would stand out, and the edge class type sits beside the vertex values as an equal. Being private, it offers nothing new to outside callers, and with its single parameter it cannot be confused with the nine-argument constructor.

The snapping flags need care. The public constructor sets them, so a clone currently starts with those defaults before CopyTo runs. If the private constructor skipped them, any flag that CopyTo does not transfer would end up different on the clone. I move that block into a small private method, SetConicSnappingDefaults, and call it from both constructors. The defaults then exist once and a clone still receives them.

Order matters in Copy as well. The present comment there says that CopyTo is applied after construction so that what the base class copies wins over the constructor's defaults. I keep that sequence: the private constructor finishes, including the snapping defaults, and only then does CopyTo run on the clone. A command whose snapping has been changed is treated as it is now.

One field must not travel: the operation object kept from the last execute. It describes the conic that the source command placed, and if the clone held it too, both commands could try to undo the same conic. The present Copy leaves it out because the constructor never sees it. The private constructor leaves it out deliberately, and I say so in a comment, since a field-by-field copy invites somebody to complete the list.

Several comments have to move with the code. The header says Copy passes the values back through the constructor in the same order, which stops being true. The note on the IDs speaks of the only constructor, and there are now two. The banner above Copy tells people to add new variables there, whereas the right place becomes the private constructor. I also document the field and the property, because it is easy to miss that this value arrives separately.

The assignment is a plain one, the same as for the points. If IwSKCClassType is an enum, as its use suggests, the two commands are independent afterwards, and setting the property on the clone leaves the source alone. The points are handed over by the same kind of assignment as before, so nothing changes in how they are shared or not shared. Whether the edge class type ought to influence the conic that gets created is a separate question that I leave alone.

A test should set EdgeClassType to a non-default value, copy the command and expect that value on the clone, then copy the clone and expect it again. It should also confirm that all four IDs and points land in their own slots, using distinct values so that a swap shows up. A third case changes a snapping flag before copying and checks that the clone is treated as it is today. The last copies a command with no edge class type set and expects the default.

@@ -1,7 +1,9 @@
 /*
  * Records a sketch conic as an undoable command, defined by four vertices: start, end, top vertex
- * and shoulder, each given as an ID and a 3D point. The constructor stores all eight values and
- * Copy passes them back through the constructor in the same order. ExecuteInternal wraps them in a
+ * and shoulder, each given as an ID and a 3D point. The public constructor stores all eight values.
+ * The edge class type is not among them: it is set through its own property. Copy goes through a
+ * private constructor that takes over the eight values and the edge class type from the command
+ * being copied. ExecuteInternal wraps the eight values in a
  * new IwCreateSketchConicSKO and runs it on the executive's sketch. UndoInternal reverses that
  * same object and then discards it. Execute and undo therefore have to alternate, starting with
  * execute.
@@ -27,7 +29,7 @@
 		#region privateData
 		
 		/// <summary>
-		/// All four IDs start at -1, but the only constructor overwrites each of them.
+		/// All four IDs start at -1, but both constructors overwrite each of them.
 		/// </summary>
 		int m_startID		= (int) -1L;
 		int m_endID			= (int) -1L;
@@ -37,6 +39,10 @@
 		Teltazo.SolidsSharp.Core.IwVector3d m_endPoint;
 		Teltazo.SolidsSharp.Core.IwVector3d m_topVertPoint;
 		Teltazo.SolidsSharp.Core.IwVector3d m_shoulderPoint;
+		/// <summary>
+		/// Not an argument of the public constructor, so it keeps the default of its type until
+		/// the EdgeClassType property is set. A copy takes it from the command it is made from.
+		/// </summary>
  		IwSKCClassType		ourEdgeClassType;
 
 		/// <summary>
@@ -141,6 +147,10 @@
 				m_shoulderPoint = value;
 			}
 		}
+		/// <summary>
+		/// The edge class type chosen for this conic. It can only be set here, after construction,
+		/// and Copy hands it on to the new command.
+		/// </summary>
 		public IwSKCClassType EdgeClassType
 		{
 			get
@@ -182,6 +192,36 @@
 			m_endPoint=endPoint;
 			m_topVertPoint=topVertPoint;
 			m_shoulderPoint=shoulderPoint;
+			SetConicSnappingDefaults();
+		}
+		//******************************************
+		// CTOR used by Copy.  It reads the fields of the
+		// source command by name, so a value that has only
+		// a property, like the edge class type, is carried
+		// over together with the vertices
+		//******************************************
+		private CreateSketchConicCmd(CreateSketchConicCmd source)
+			: base(source.SketchExec)
+		{
+			m_startID = source.m_startID;
+			m_endID = source.m_endID;
+			m_topVertID = source.m_topVertID;
+			m_shoulderID = source.m_shoulderID;
+			m_startPoint = source.m_startPoint;
+			m_endPoint = source.m_endPoint;
+			m_topVertPoint = source.m_topVertPoint;
+			m_shoulderPoint = source.m_shoulderPoint;
+			ourEdgeClassType = source.ourEdgeClassType;
+			// The operation object is left out on purpose: it belongs to the conic that the source
+			// command placed, and only the source may undo that one.
+			SetConicSnappingDefaults();
+		}
+		//******************************************
+		// The snapping flags that a new command starts with,
+		// whichever constructor built it
+		//******************************************
+		private void SetConicSnappingDefaults()
+		{
 			//*******************************
 			// inititialize with snapping flags
 			//*******************************
@@ -195,21 +235,14 @@
 		}
 		//******************************************	
 		// make a copy of ourselves.  Add any variables 
-		// that we have added to our class here
+		// that we have added to our class to the private
+		// constructor above
 		//******************************************
 		override public AbstractSubObjectCommand Copy()		
 		{
-			// The clone gets the same executive and the same eight values; it has no operation
-			// object until it executes.
-			CreateSketchConicCmd clone = new CreateSketchConicCmd(SketchExec
-			,m_startID
-			,m_endID
-			,m_topVertID
-			,m_shoulderID
-			,m_startPoint
-			,m_endPoint
-			,m_topVertPoint
-			,m_shoulderPoint);
+			// The clone gets the same executive, the same eight vertex values and the same edge
+			// class type; it has no operation object until it executes.
+			CreateSketchConicCmd clone = new CreateSketchConicCmd(this);
 			// Applied after construction, so whatever the base class copies takes precedence over
 			// the defaults set in the constructor.
 			CopyTo(clone);
